An expanded drill hand tells the player how a street was rated, but not what the street cost. When a street holds several decisions, each row has its own EV lost and the player has to add them up. The street itself should supply its total EV lost, worded the same way as the decision rows, so that the card heading can present it beside the rating. It should only be meant for display on street cards, and only where it says more than the single row beneath it. Plays that were not counted must stay out of the total.

A street already gives its heading a rating label that is worked out from all its decisions, yet it has nothing equivalent for cost. The only EV figure at this level is the EvText on each decision row, which is a finished string. Two or three modest losses on one street can matter more than a single larger one elsewhere, and a rating cannot express that. A total is the missing half of the summary.

The direct cause is in the decision row's constructor: it passes decision.EvLossBb straight to FormatEv and keeps only the text. Once the row exists, the number is gone, so the street has nothing to add up. The row therefore has to hold on to the number as well as the string. I keep EvText with the same value, now built from the stored number, because the rows bind to it and their display should not move.

The street could instead be handed a total through its constructor. That would make the calling code keep a running sum next to the list of rows, and the two could drift apart. Parsing the rows' EvText back into numbers would be worse still, since the text is made for reading. Summing the rows the street already holds keeps one source of truth, and it follows how the street-level rating gets its value.

When to sum matters more than it first seems. The comment above RatingLabel says that both it and Rating are re-evaluated on every read. The detail view model keeps a reference to the current street's row list while it builds streets, so it probably creates the street first and appends decisions afterwards. A sum taken in the constructor could then freeze at zero. I compute EvLossBb on read for that reason, and the cost is a short walk over a handful of rows. The same limit applies as for the rating: no change notification is raised, so the list has to be complete before the view reads it.

Take a street card with two decisions that lose 0.5 and 0.25 big blinds. Today the street exposes a rating label and two rows with their own texts, and nothing that says 0.75. With the new members EvLossBb is 0.75, EvText is that value passed through FormatEv, and ShowsStreetEv is true. With a single decision losing 0.5, the total is also 0.5, which is what the row right below already says, so ShowsStreetEv is false. On an inline heading it is false however many decisions there are, because that style is the lighter of the two.

The wording should match the rows, so the total goes through the same FormatEv helper and ends in " EV" like them. I add the raw numbers and format once at the end. Two losses too small to register individually can therefore still show up in the total, and the total may differ in its last digit from what a player gets by adding the displayed figures. That is the more honest number, and a comment says so. Losses are added as they are, without clamping, so the total always agrees with the values held by the rows.

Unscored plays need no filter. They sit in a separate list on the decision they belong to, and the sum reads only each decision's own EvLossBb. Counting an extra attempt would charge the player for something the score deliberately ignores. An empty street sums to zero and does not ask to be shown.

Everything here is additive: no constructor signature changes, and existing bindings to the street's name, rating and decisions keep working. The heading still needs a binding to EvText and ShowsStreetEv before players see the figure, which belongs with the view. Tests should pin the sum for two decisions, a decision appended after the street is constructed, an unscored play leaving the total alone, and ShowsStreetEv for one and two decisions in both heading styles.

@@ -134,6 +134,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="IsCard"/> selects between the inline heading and the card-styled heading.
+/// The card-styled heading can also present the street's total EV lost; see
+/// <see cref="ShowsStreetEv"/>.
 /// </remarks>
 public sealed class DrillDayStreetViewModel
 {
@@ -165,6 +167,28 @@
     /// Both Rating and this label are re-evaluated on every read, walking all Decisions each time.
     /// </summary>
     public string RatingLabel => Rating.ToString();
+
+    /// <summary>
+    /// The EV lost across this street's <see cref="Decisions"/>, in big blinds. Plays listed under
+    /// a decision's <see cref="DrillDayDecisionRowViewModel.Unscored"/> are not part of it.
+    /// </summary>
+    /// <remarks>
+    /// Summed on every read, like <see cref="Rating"/>, so decisions appended to the list after
+    /// construction are included.
+    /// </remarks>
+    public double EvLossBb => Decisions.Sum(d => d.EvLossBb);
+
+    /// <summary>
+    /// <see cref="EvLossBb"/> in the same wording as the decision rows. Formatted once, after
+    /// summing, so the last digit may differ from adding up the rows' displayed figures.
+    /// </summary>
+    public string EvText => DrillDayDecisionRowViewModel.FormatEv(EvLossBb);
+
+    /// <summary>
+    /// Whether the heading shows the street's total EV lost. Only street cards do, and only with
+    /// more than one decision: a lone decision's row already shows the same figure.
+    /// </summary>
+    public bool ShowsStreetEv => IsCard && Decisions.Count > 1;
 
     public string Name { get; }
 
@@ -211,8 +235,10 @@
         // against "Fold" is.
         HasSolverAlternative = !string.IsNullOrEmpty(decision.SolverAction)
             && decision.SolverAction != decision.HeroAction;
-        // Shared with unscored rows through FormatEv, so both always end in " EV".
-        EvText = FormatEv(decision.EvLossBb);
+        EvLossBb = decision.EvLossBb;
+        // Shared with unscored rows and street totals through FormatEv, so all of them always end
+        // in " EV".
+        EvText = FormatEv(EvLossBb);
         Rating = decision.Rating;
         RatingLabel = decision.Rating.ToString();
         Strategy = decision.Strategy;
@@ -225,6 +251,13 @@
     public string HeroAction { get; }
     public string? SolverAction { get; }
     public bool HasSolverAlternative { get; }
+
+    /// <summary>
+    /// The EV this decision lost, in big blinds, kept unformatted so the street can total it.
+    /// </summary>
+    public double EvLossBb { get; }
+
+    /// <summary><see cref="EvLossBb"/> as the row displays it.</summary>
     public string EvText { get; }
 
     /// <summary>
